The custom plane transforms take their parameters as bare numbers: the 2-D Helmert needs a, b, c, d and the affine needs a to f. Today the only way to get those numbers is to work them out by hand, outside the program, from a set of common points. The class can already fit a 3-D similarity from point pairs, but it has nothing for the plane. It should offer least-squares fits that compute both sets of parameters from pairs of control points. The parameters must come in exactly the form the custom transforms accept. The fits should also give a per-point residual so that a bad control point shows up.

The two plane transforms, CustomAffine and CustomHelmert, only apply parameters. CustomAffine computes N = a + c·N0 + d·E0 and E = b + e·N0 + f·E0. CustomHelmert computes N = a + c·N0 − d·E0 and E = b + d·N0 + c·E0. In both, northing comes from y and easting from x, and z passes through. The import/export dialog calls them with six and four numbers the user has typed in. In practice those numbers come from a handful of points known in both the local and the target system, so there is always a fitting step. The class leaves that step to the user.

The same class already solves the analogous problem in space. Helmert3DMatrix takes arrays of from and to points, centres them on their centroids, finds the best rotation and scale, and reports a residual per pair. The plane case is missing, even though it is the one the custom transforms actually consume. I want two public static companions. One fits the four Helmert parameters and one fits the six affine parameters. Each gets the same shape of contract as Helmert3DMatrix: arrays of from and to points in, parameters and residuals out, and ArgumentException for inputs that cannot determine a solution.

The output must be in the exact parameterisation the appliers use, not in some more natural one such as scale and angle. A caller should be able to feed the fitted a, b, c, d straight into CustomHelmert and get the fitted points back. That includes the sign of d. The Helmert form puts −d on the easting term of the northing and +d on the northing term of the easting. I derive the normal equations against exactly that form, so the two methods cannot disagree.

For the Helmert fit I centre both point sets first. Finnish grid coordinates run to millions of metres: a northing near 6 700 000 and an easting with a zone prefix in the tens of millions for the GK systems. Normal equations built from raw values would lose most of their significant digits. On centred coordinates the problem separates cleanly. With S = Σ(n0² + e0²), the scale-rotation terms are c = Σ(n0·n1 + e0·e1) / S and d = Σ(n0·e1 − e0·n1) / S. Here n0, e0 are the centred from coordinates and n1, e1 the centred to coordinates. The translations then follow from the centroids: a = N̄1 − c·N̄0 + d·Ē0 and b = Ē1 − d·N̄0 − c·Ē0. I checked both terms by differentiating the squared residuals of the CustomHelmert form with respect to c and d. No iteration and no matrix solver is needed.

The affine fit also decouples after centring. The northing equation involves only c and d, and the easting equation only e and f. Both share the same 2×2 normal matrix built from Σn0², Σe0² and Σn0·e0. So each pair of unknowns comes from Cramer's rule with a single determinant, det = Σn0²·Σe0² − (Σn0·e0)². The translations a and b again come from the centroids. A general least-squares solver would be heavier and no more accurate here.

I considered an alternative: fit the Helmert through Helmert3DMatrix by setting z to zero and reading the rotation out of the matrix. I rejected it. It needs three pairs where two suffice, it drags the Jacobi eigen-solver into a problem with a closed form, and the caller would still have to translate a matrix and two centroids into a, b, c, d. A dedicated closed form is shorter, exact and directly in the right shape.

The two fits share some plumbing, so I put it in two private helpers placed just before Finite. The first checks that the arrays have equal length and enough points, then returns the count and the four plane centroids. The second computes plane residuals for any parameters in the CustomAffine ordering. The Helmert fit passes its own parameters to it as an affine with c, −d, d, c. That is the same identity that lets both transforms share one residual routine. The residual is the 2-D distance between the transformed from point and the to point. Heights play no part: neither transform changes z, so the z of either array is ignored.

The minimum point counts follow from the unknowns. The Helmert has four, so it needs two pairs; the affine has six, so it needs three. The count message copies the wording Helmert3DMatrix uses, with the fit's name and the minimum substituted in. The degenerate cases need their own checks. For the Helmert, S is zero exactly when all from points coincide in the plane; then there is no scale or rotation to find, and I throw as Helmert3DMatrix does for coinciding points. For the affine, det is zero when the from points lie on one line. I test det against a small multiple of (Σn0² + Σe0²)² rather than against zero, because nearly collinear points would otherwise give huge, meaningless coefficients. The test is written as a negated greater-than, so a NaN determinant is also rejected. If every point coincides, both sums are zero and the same test throws.

Out parameters need no defaults on the error paths, because the methods leave by throwing. As in Helmert3DMatrix, null arrays are not specially guarded. Duplicated from points with different to points are allowed; they simply show up as residuals.

A worked example for the Helmert fit. Take from points (x 1000, y 2000) and (x 1100, y 2000), and to points (x 1000, y 2000) and (x 1000, y 2100). The from centroid is E 1050, N 2000 and the to centroid is E 1000, N 2050. Centred, the first pair is n0 = 0, e0 = −50 with n1 = −50, e1 = 0, and the second is n0 = 0, e0 = 50 with n1 = 50, e1 = 0. So S = 5000, the c sum is 0 and the d sum is −5000, giving c = 0 and d = −1. Then a = 2050 + (−1)·1050 = 1000 and b = 1000 − (−1)·2000 − 0 = 3000. CustomHelmert with these values maps (1000, 2000) to N = 1000 + 1000 = 2000, E = 3000 − 2000 = 1000, and (1100, 2000) to N = 2100, E = 1000. Both residuals are zero. Today none of these numbers can be got from the class at all.

For the affine, take the from points (0, 0), (1, 0), (0, 1) as (x, y) and shift them by +10 in x and +20 in y. The centred sums give det = (2/3)·(2/3) − (1/3)² = 1/3. This gives c = 1, d = 0, e = 0 and f = 1, with a = 20 and b = 10. Feeding in the points (0, 0), (1, 1), (2, 2) instead makes det zero, and the fit throws the collinearity error.

Nothing existing changes behaviour. Convert, ConvertHeight, the appliers, the formatting helpers, the EPSG lookups and Helmert3DMatrix keep their signatures and results. The only other changes are in comments: the class summary now lists the plane fits, and the two applier summaries point to the fit that produces their parameters. The new methods are static, like Helmert3DMatrix, so a dialog can call them without an instance.

A test should cover several things. It should generate points, apply known parameters with CustomHelmert and CustomAffine, and check that the fits recover those parameters to within rounding and return residuals near zero. It should repeat this with coordinates offset by millions of metres to exercise the centring. It should check that a single perturbed to point shows the largest residual. Finally, it should confirm the exceptions for short arrays, mismatched lengths, coinciding points and collinear points.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The Finnish coordinate and height systems: conversions between them, custom plane
-    /// transforms, angle formatting, EPSG names and codes, and the 3-D Helmert fit. Points carry
-    /// easting in x and northing in y; geographic forms carry longitude in x and latitude in y,
+    /// transforms and their least-squares fits from control points, angle formatting, EPSG names
+    /// and codes, and the 3-D Helmert fit. Points carry easting in x and northing in y; geographic
+    /// forms carry longitude in x and latitude in y,
     /// in radians; geocentric forms carry X, Y, Z in metres.
     /// </summary>
     internal class CoordinateSystems
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// The affine plane transform N = a + c·N0 + d·E0, E = b + e·N0 + f·E0; z is kept.
-        /// Returns null when the result is not a number.
+        /// Returns null when the result is not a number. AffineFit finds a..f from point pairs.
         /// </summary>
         public gPoint CustomAffine(gPoint p, double a, double b, double c, double d, double e, double f)
         {
@@ -111,11 +112,79 @@
 
         /// <summary>
         /// The 2-D Helmert transform N = a + c·N0 − d·E0, E = b + d·N0 + c·E0; z is kept.
-        /// Returns null when the result is not a number.
+        /// Returns null when the result is not a number. Helmert2DFit finds a..d from point pairs.
         /// </summary>
         public gPoint CustomHelmert(gPoint p, double a, double b, double c, double d)
         {
             return Finite(new gPoint(b + d * p.y + c * p.x, a + c * p.y - d * p.x, p.z));
+        }
+
+        /// <summary>
+        /// The least-squares 2-D Helmert transform taking the from points onto the to points in the
+        /// plane, with its parameters in the form CustomHelmert takes: N = a + c·N0 − d·E0,
+        /// E = b + d·N0 + c·E0. Heights play no part. residuals holds, for each pair, the plane
+        /// distance between the transformed from point and the to point. Throws when the two
+        /// arrays differ in length, hold fewer than 2 points, or the from points all coincide in
+        /// the plane.
+        /// </summary>
+        public static void Helmert2DFit(gPoint[] from, gPoint[] to, out double a, out double b, out double c, out double d, out double[] residuals)
+        {
+            // Centred on the centroids, so grid coordinates of millions of metres lose no digits.
+            int n = PlaneCentroids(from, to, 2, "Helmert2DFit", out double fromN, out double fromE, out double toN, out double toE);
+            double sum = 0.0, sc = 0.0, sd = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                double n0 = from[i].y - fromN, e0 = from[i].x - fromE;
+                double n1 = to[i].y - toN, e1 = to[i].x - toE;
+                sum += n0 * n0 + e0 * e0;
+                sc += n0 * n1 + e0 * e1;
+                sd += n0 * e1 - e0 * n1;
+            }
+            if (sum == 0.0)
+                throw new ArgumentException("Helmert2DFit needs from points that do not all coincide.");
+            c = sc / sum;
+            d = sd / sum;
+            a = toN - c * fromN + d * fromE;
+            b = toE - d * fromN - c * fromE;
+            // The Helmert form is the affine one with c, −d, d, c.
+            residuals = PlaneResiduals(from, to, a, b, c, -d, d, c);
+        }
+
+        /// <summary>
+        /// The least-squares affine plane transform taking the from points onto the to points, with
+        /// its parameters in the form CustomAffine takes: N = a + c·N0 + d·E0, E = b + e·N0 + f·E0.
+        /// Heights play no part. residuals holds, for each pair, the plane distance between the
+        /// transformed from point and the to point. Throws when the two arrays differ in length,
+        /// hold fewer than 3 points, or the from points all lie on one line.
+        /// </summary>
+        public static void AffineFit(gPoint[] from, gPoint[] to, out double a, out double b, out double c, out double d, out double e, out double f, out double[] residuals)
+        {
+            int n = PlaneCentroids(from, to, 3, "AffineFit", out double fromN, out double fromE, out double toN, out double toE);
+            // The northing and easting equations share one 2x2 normal matrix of the centred from
+            // points; each is solved by Cramer's rule.
+            double snn = 0.0, see = 0.0, sne = 0.0, snN = 0.0, seN = 0.0, snE = 0.0, seE = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                double n0 = from[i].y - fromN, e0 = from[i].x - fromE;
+                double n1 = to[i].y - toN, e1 = to[i].x - toE;
+                snn += n0 * n0;
+                see += e0 * e0;
+                sne += n0 * e0;
+                snN += n0 * n1;
+                seN += e0 * n1;
+                snE += n0 * e1;
+                seE += e0 * e1;
+            }
+            double det = snn * see - sne * sne;
+            if (!(det > 1e-12 * (snn + see) * (snn + see)))
+                throw new ArgumentException("AffineFit needs from points that do not all lie on one line.");
+            c = (see * snN - sne * seN) / det;
+            d = (snn * seN - sne * snN) / det;
+            e = (see * snE - sne * seE) / det;
+            f = (snn * seE - sne * snE) / det;
+            a = toN - c * fromN - d * fromE;
+            b = toE - e * fromN - f * fromE;
+            residuals = PlaneResiduals(from, to, a, b, c, d, e, f);
         }
 
         public double Rad2Deg(double radians)
@@ -321,6 +390,46 @@
             return v;
         }
 
+        /// <summary>
+        /// Checks the point pairs of a plane fit (equal lengths, at least least pairs) and gives
+        /// their count and the northing and easting centroids of the from and to points.
+        /// </summary>
+        private static int PlaneCentroids(gPoint[] from, gPoint[] to, int least, string name, out double fromN, out double fromE, out double toN, out double toE)
+        {
+            int n = from.Length;
+            if (n < least || to.Length != n)
+                throw new ArgumentException(name + " needs at least " + least + " point pairs.");
+            fromN = fromE = toN = toE = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                fromN += from[i].y;
+                fromE += from[i].x;
+                toN += to[i].y;
+                toE += to[i].x;
+            }
+            fromN /= n;
+            fromE /= n;
+            toN /= n;
+            toE /= n;
+            return n;
+        }
+
+        /// <summary>
+        /// The plane distances between the to points and the from points under the affine transform
+        /// N = a + c·N0 + d·E0, E = b + e·N0 + f·E0.
+        /// </summary>
+        private static double[] PlaneResiduals(gPoint[] from, gPoint[] to, double a, double b, double c, double d, double e, double f)
+        {
+            double[] residuals = new double[from.Length];
+            for (int i = 0; i < from.Length; i++)
+            {
+                double dn = a + c * from[i].y + d * from[i].x - to[i].y;
+                double de = b + e * from[i].y + f * from[i].x - to[i].x;
+                residuals[i] = Math.Sqrt(dn * dn + de * de);
+            }
+            return residuals;
+        }
+
         private static gPoint Finite(gPoint p)
         {
             double sum = p.x + p.y + p.z;
